Outline tree lines are always drawn 1 pixel thick. LineColor and LineStyle can be changed, but thickness cannot, so the lines are hard to see on dense displays or next to large node images. Add a public LineWidth property, default 1, limited to 1 through 16. Wider lines should be centred where the thin ones run, join cleanly at corners, stay inside their cells and show the chosen dash style as real dashes. Indent may grow when needed to keep neighbouring levels apart. At width 1, the tree must look exactly as it does now.

The thickness of the tree lines is fixed in the drawing code. The vertical line call in the tree drawing passes a literal 1 as its width and carries the comment "always 1 dot", and _DrawLine fills exactly the rectangle it receives after clipping it to the cell. The class stores a colour and a dash style, but nothing for thickness, so an application has no means of making the lines heavier. A public LineWidth, stored beside LineDashStyle and set to 1 in the constructor, closes that gap.

The simplest idea is to pass the width instead of 1 at every call. I don't like it, because a rectangle that grows only to the right or downwards moves off the symbol centre, and two strokes that meet at a corner leave a notch there. It would also repeat the centring arithmetic at each call. The callers describe a path 1 pixel thick, and that is a good contract to keep. The widening belongs in _DrawLine, where every such path already arrives.

So I treat the incoming rectangle as a path and sweep a square of LineWidth pixels along it. The origin moves left and up by LineWidthValue / 2, and both dimensions grow by LineWidthValue - 1. At width 1 both amounts are zero, so the rectangle is the one filled today. At larger widths each stroke also extends slightly past its ends, and that fills the corner where a vertical and a horizontal stroke meet.

Take a cell at 0, 0 that is 100 wide and 20 high, with a horizontal path at x 6, y 9, 13 long and 1 high. Today _DrawLine fills exactly that, and at width 1 it still does. At width 3 the result is x 5, y 8, 15 wide and 3 high. A vertical path at x 6 from y 0, 9 high, becomes x 5, y -1, 3 wide and 11 high, and clipping reduces it to y 0 and height 10. The two strokes overlap at the corner with no gap.

Empty paths need care. The vertical call passes end.Y - start.Y as its height, and this is 0 when start and end coincide. Today a zero height paints nothing, but at width 3 the widened rectangle would be 2 high and would leave a small blot. A negative height also paints nothing today, because the intersection comes out empty. Returning early when w is 0 or h is not positive keeps both cases blank at every width. A negative w must still pass, since it means a line drawn right to left.

For right-to-left grids the existing flip stays ahead of the widening. A path at x 30 with w -13 becomes x 17 and w 13, as it does now, and at width 3 it then grows to x 16 and width 15. The direction test looks for w equal to 1 before the flip, so a flipped horizontal line is never mistaken for a vertical one. A path of 1 by 1 counts as vertical, and this only decides the axis along which its dashes run.

Dash styles are the harder part. RefreshLayout turns them into hatch brushes: Dash becomes DarkUpwardDiagonal, Dot becomes Percent50, and so on. On a stroke 1 pixel thick a hatch reads as a row of dots or dashes. On a stroke 4 pixels thick the same hatch reads as slanted stripes or a grey texture, which is not what LineStyle promises. Above width 1, I therefore want a plain brush and dashes that are cut in _DrawLine.

A Pen with a Width and a DashStyle would give dashes for free, but it starts its pattern at the beginning of each segment. Tree lines are drawn cell by cell, so a vertical line running through many rows would restart its pattern in every row and show uneven joints. Replacing the hatch brush with a pen at width 1 would probably also change pixels that existing users see, and the default look has to stay the same.

Instead, I anchor the pattern to the coordinates of the Graphics object, so the phase depends only on position. Lines in neighbouring cells continue each other, and two strokes that overlap along the same column paint the same dashes. The lengths are multiples of the width: 3 on and 1 off for Dash, 1 and 1 for Dot, and the longer mixes for DashDot and DashDotDot. Solid and Custom return no pattern and stay unbroken, in line with the plain brush they get now.

With Dot at width 3 the period is 6. The vertical stroke from the earlier example covers y 0 to 10 and paints 0 to 3 and 6 to 9. The horizontal one covers x 5 to 20 and paints 6 to 9, 12 to 15 and 18 to 20. Integer division rounds towards zero, so a stroke that starts at a negative coordinate would get an anchor after its own start. Stepping back one period covers this: a start of -5 with period 6 anchors at -6.

Wide lines also need room. RefreshLayout already raises IndentWidth to the symbol width, and I extend that minimum to LineWidthValue * 2 - 1, which leaves at least LineWidthValue - 1 pixels between the lines of adjacent levels. At width 1 the minimum is 1, which no image is narrower than, so nothing changes. With symbols 9 pixels wide and an indent of 13, width 7 keeps 13 and width 8 raises it to 15. As with the symbols, the indent does not shrink again when the width is reduced, so the remark in the Indent setter has to mention both causes.

Raising the shared indent has a further benefit. The grid derives the tree column's width from GetColumnIndent and IndentWidth, and mouse hit testing goes through GetSymbolRect, so layout and clicks should follow without a second measurement. The setter limits the value to between 1 and 16 rather than throwing, much as Indent adjusts silently. The upper limit also keeps the dash arithmetic far from integer overflow, which could otherwise stop the dash loop from advancing.

Two points need checking elsewhere. The property carries the same kind of description attribute as its neighbours, with the key T.LineWidth, and the English text in the third argument is probably the fallback until that key exists in the resources. If the grid has its own way of saving tree settings outside the designer, LineWidth probably has to be added there. DefaultValue(1) keeps designer output unchanged for forms that never set it.

Tests should render a small tree to a bitmap with each line style at width 1 and compare it with the present output, in both reading directions. At width 3 they should check that corners are filled, that a childless root node leaves no blot, that nothing spills into neighbouring cells, and that a dotted vertical line keeps its rhythm across rows. For the property itself, 0 should read back as 1 and 40 as 16, and Indent should grow to the same value whichever of the two properties is set first.

@@ -26,6 +26,8 @@
 		internal Size		SymbolSize;
 		internal Brush		LineBrush;
 		internal DashStyle	LineDashStyle;
+		internal int		LineWidthValue;
+		private const int	MaxLineWidth = 16;
 		internal Color		LineColorValue;
 		internal TreeStyleFlags	StyleFlags;
 
@@ -40,6 +42,7 @@
 			IndentWidth = 13;
 			ColumnIndex = -1;
 			LineDashStyle = DashStyle.Dot;
+			LineWidthValue = 1;
 			LineColorValue = Color.DarkGray;
 			SymbolSize = new Size(0, 0);
 			StyleFlags = TreeStyleFlags.Simple;
@@ -99,6 +102,27 @@
 			} 
 		}
 		/// <summary>
+		/// Gets or sets the width, in pixels, of the lines in the outline tree.
+		/// </summary>
+		/// <remarks>
+		/// Values are limited to the range from 1 to 16. Wide lines may increase the
+		/// <see cref="Indent"/> value, so that lines of adjacent levels do not touch.
+		/// </remarks>
+		[DefaultValue(1)]
+		[C1Description(typeof(RuntimeStrings), "T.LineWidth", "Gets or sets the width, in pixels, of the lines in the outline tree.")]
+		public int LineWidth
+		{
+			get { return LineWidthValue; }
+			set
+			{
+				value = Math.Max(1, Math.Min(value, MaxLineWidth));
+				if (LineWidthValue == value)
+					return;
+				LineWidthValue = value;
+				RefreshLayout(true);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the style of the outline tree.
 		/// </summary>
 		[DefaultValue( TreeStyleFlags.Simple)]
@@ -144,8 +168,9 @@
 			get { return IndentWidth; }
 			set
 			{
-				// There is no equality check here. RefreshLayout may raise the stored value to the
-				// symbol width, so Indent can read back larger than it was set.
+				// There is no equality check here. RefreshLayout may raise the stored value to make
+				// room for the symbols or for wide lines, so Indent can read back larger than it
+				// was set.
 				IndentWidth = value;
 				RefreshLayout(true);
 			}
@@ -348,15 +373,20 @@
 			SymbolSize.Height = Math.Max(img.Height, exp.Height);
 
 			// adjust indent
-			if (IndentWidth < SymbolSize.Width)
-				IndentWidth = SymbolSize.Width;
+			// Wide lines need room too: at width 8 the indent is at least 15, which leaves 7 pixels
+			// between the lines of adjacent levels.
+			int minIndent = Math.Max(SymbolSize.Width, LineWidthValue * 2 - 1);
+			if (IndentWidth < minIndent)
+				IndentWidth = minIndent;
 
 			// create line brush
 			if (LineBrush != null)
 				LineBrush.Dispose();
-			// Every tree line is filled with this one brush. Lines are filled rectangles, so dash
-			// styles map to hatch patterns, and Solid and Custom fall back to a plain brush.
-			switch (this.LineDashStyle)
+			// Every tree line is filled with this one brush. Lines are filled rectangles, so at
+			// width 1 dash styles map to hatch patterns, and Solid and Custom fall back to a plain
+			// brush. On wider lines a hatch would show as a texture, so they always use the plain
+			// brush and _DrawLine cuts the dashes.
+			switch (LineWidthValue > 1 ? DashStyle.Solid : this.LineDashStyle)
 			{
 				case DashStyle.Dash:
 					LineBrush = new HatchBrush(HatchStyle.DarkUpwardDiagonal, LineColorValue, Color.Transparent);
@@ -616,7 +646,7 @@
 								start.Y = rc.Y;
 						}
 					}
-					_DrawLine( gr, rc, start.X, start.Y, 1, end.Y - start.Y );	// always 1 dot
+					_DrawLine( gr, rc, start.X, start.Y, 1, end.Y - start.Y );	// 1 dot path, widened by _DrawLine
 				}
 
 				// draw vertical lines from siblings
@@ -683,17 +713,77 @@
 					GridCore.ButtonStyle.Draw( gr, rcSym, img );
 			}
 		}
+		// Gets alternating dash and gap lengths for the line style, in multiples of the line width.
+		// Returns null for unbroken lines.
+		private int[] GetDashPattern()
+		{
+			switch (LineDashStyle)
+			{
+				case DashStyle.Dash:
+					return new int[] { 3, 1 };
+				case DashStyle.DashDot:
+					return new int[] { 3, 1, 1, 1 };
+				case DashStyle.DashDotDot:
+					return new int[] { 3, 1, 1, 1, 1, 1 };
+				case DashStyle.Dot:
+					return new int[] { 1, 1 };
+				default:
+					return null;
+			}
+		}
+		// Draws a horizontal or vertical path. Callers pass it 1 pixel thick, and it is widened
+		// here to the line width, centred on the path.
 		private void _DrawLine(Graphics gr, Rectangle rcClip, int x, int y, int w, int h)
 		{
+			// an empty path must stay empty, widening it would leave a blot
+			if (w == 0 || h <= 0)
+				return;
+			bool vertical = w == 1;
 			if (w < 0)
 			{ // RTL: need to move x by negative length, see #77594
 				w = -w;
 				x -= w;
 			}
+			// The ends are extended as well, so that lines meeting at a corner leave no notch.
+			int half = LineWidthValue / 2;
+			int extra = LineWidthValue - 1;
 			// clip to the cell rectangle (#56014)
-			Rectangle rc = new Rectangle(x, y, w, h);
+			Rectangle rc = new Rectangle(x - half, y - half, w + extra, h + extra);
 			rc.Intersect(rcClip);
-			gr.FillRectangle(LineBrush, rc);
+
+			// at width 1 the hatch brush already shows the dash style
+			int[] dashes = LineWidthValue > 1 ? GetDashPattern() : null;
+			if (dashes == null)
+			{
+				gr.FillRectangle(LineBrush, rc);
+				return;
+			}
+
+			int period = 0;
+			foreach (int dash in dashes)
+				period += dash * LineWidthValue;
+
+			// The pattern is anchored to the drawing surface rather than to the line, so dashes
+			// continue evenly from one cell to the next.
+			int start = vertical ? rc.Y : rc.X;
+			int end = vertical ? rc.Bottom : rc.Right;
+			int pos = start / period * period;
+			if (pos > start)
+				pos -= period; // division rounds negative positions up
+			for (int i = 0; pos < end; i++)
+			{
+				int next = pos + dashes[i % dashes.Length] * LineWidthValue;
+				int from = Math.Max(pos, start);
+				int to = Math.Min(next, end);
+				// even entries are dashes, odd entries are gaps
+				if (i % 2 == 0 && to > from)
+				{
+					gr.FillRectangle(LineBrush, vertical
+						? new Rectangle(rc.X, from, rc.Width, to - from)
+						: new Rectangle(from, rc.Y, to - from, rc.Height));
+				}
+				pos = next;
+			}
 		}
 		internal int MoveCursorByTree( int c, MoveCursorEnum sDirection )
 		{
